LevelDifficultyEventManager is harder to follow than its small job warrants. The lookup of a level's difficulty item mixes the default fallback, the type search and the reward merge in one method that overwrites its own argument. ConsumeReward interleaves the check on who is asking with the emptying of the pending item. The manager also keeps start-up values it needs only once, and the consumed reward holds the whole item just to find its presenter. Simplify this so each rule can be read and changed on its own. Results, exceptions, message texts and the public surface must stay exactly as they are.

GetLevelDifficultyItem does three jobs in a row. It replaces a null levelDifficultyMeta with the default from the settings, it searches DifficultyTypes for a matching Difficulty, and it merges two rewards into the one that will be applied. None of these is complicated, but they share one scope and one reassigned parameter. By the time the lambda compares type.Difficulty with levelDifficultyMeta.Difficulty, a reader has to remember that the name may no longer mean what the caller passed. The applicableRewardType local has the same trait: it first holds the merged reward and then the built one.

ConsumeReward has a different tangle. The rule about consumer types is written as a refusal, not null and not LevelDifficultyEventConsumerId, although the comment above it explains acceptance. After that come a second early return for an empty slot, a copy into a local, a clearing assignment and finally the wrapping. The important property, that one item is handed out at most once, depends on the order of statements that sit between two unrelated decisions.

The remaining awkwardness is state that lives longer than its use. The constructor stores settingsPath and rewardSystemPriority in readonly fields, and Initialize reads each of them once, immediately after construction. Activate already has both values in hand at that moment. RewardImpl likewise keeps the full LevelDifficultyItem, although after its constructor has passed ApplicableRewardType to the base it only needs DifficultyType, for RewardPresenterPath.

For the lookup I keep GetLevelDifficultyItem as a short outline: choose the meta, find the type, build the reward, return the item. The fallback becomes a null-coalescing expression assigned to a new local, so the parameter keeps its meaning throughout. The search and the merge each become a private method that takes the chosen meta. I pass the whole meta to the search and not its Difficulty value, because the method then needs no opinion about that value's type and can still put it in the exception text.

A concrete case shows that the search is unaffected. With a meta of Difficulty 2 and types whose difficulties are 1, 2, 2, the present code uses FirstOrDefault and picks the second entry, the first of the two with value 2. The new method makes the same FirstOrDefault call over the same collection in the same order, so it returns that same entry. The comment that records this tie rule moves along with the search, where it now documents a method of its own.

For a meta with Difficulty 5 and the same types, the present code finds nothing and throws an ArgumentException reading "Unknown Difficulty 5". The new code throws the same type with the same text, and it still does so before any merging, because the reward is only built once a type has been found. For a null meta with a default of Difficulty 1, both versions continue with the default, and the returned item carries that default as its DifficultyMeta and not null.

The merge keeps its inputs and their order: a fresh RewardType, then the type's Reward, then the meta's AdditionalReward. Order may matter to EntitiesMerging, so I do not touch it. The only difference is that the merged value and the built value no longer share a variable; the built one is returned directly. The method needs nothing from the manager instance, so it can be static, and that in itself tells the reader that the merge depends only on the type and the meta.

For consumption I state the consumer rule positively: a null type or LevelDifficultyEventConsumerId is accepted. That is the exact negation of the present condition, so no request changes sides. Taking the item out of difficultyItemForConsuming becomes a single step that reads the slot, clears it and returns what was there. ConsumeReward then only decides whether to ask for the item and whether there is something to wrap.

Take a pending item and a request with a null consumer type. Today both guards let it through, the slot is cleared and a RewardImpl comes back; a second identical request finds the slot empty and gets null. Under the new lines the first call takes the item and wraps it, and the second takes null and returns null. If the request names some other consumer type, both versions return null before the slot is touched, so the item is still there for the right consumer. This is the easiest thing to break, and it is why the type check must stay ahead of the taking step.

One small difference in the path is harmless: when the slot is already empty, the new code still writes null into it. I considered guarding against that, but the guard would only bring back the branch I am removing. I also keep the clearing ahead of the construction of RewardImpl, as it is today. Building the reward first and clearing afterwards would look just as short, yet it would leave the item pending if the construction failed.

For start-up, Initialize takes the path and the priority as parameters and the two fields go away. A constructor that loads the settings itself would be tempting, since the settings field could then be readonly. I decide against it because Activate assigns Instance before initialising. If the load throws today, Instance is already set and a later Activate is refused; loading inside the constructor would quietly change that. Keeping the two steps in their present order avoids the question. The constructor stays, empty but private, because dropping it would give outside code a public default one.

RewardImpl now stores the LevelDifficultyType and not the item. I keep the type object and not the path string, so RewardPresenterPath is still read when CreatePresenter runs, just as now. The base constructor receives the same ApplicableRewardType as before. A consumed reward therefore no longer keeps a reference to the whole item, which it has no further use for.

Nothing changes for callers. I know that the level difficulty component and the state provider call GetLevelDifficultyItem with a single meta and read ApplicableRewardType or DifficultyType from an item, and that the game calls Activate with a settings path and a priority. Those signatures and the members they read are unchanged, as is the interface implementation of ConsumeReward. Everything I introduce is private to the manager.

A test should pin the behaviours that the restructuring could disturb: the first match among equal difficulties, the fallback for a null meta, the exception text for an unknown difficulty, and the merge of both reward sources. On the consuming side it should check that a foreign consumer type gets null and leaves the item in place, that a null type or LevelDifficultyEventConsumerId gets it, and that the next request gets null. Activating twice should still throw. Whether such tests are easy to set up probably depends on how RewardsManager and the settings load can be arranged outside the game, which still has to be checked.

@@ -67,11 +67,11 @@
 
 		private class RewardImpl : Reward
 		{
-			private readonly LevelDifficultyItem levelDifficultyItem;
+			private readonly LevelDifficultyType difficultyType;
 
 			public RewardImpl(LevelDifficultyItem levelDifficultyItem) : base(levelDifficultyItem.ApplicableRewardType)
 			{
-				this.levelDifficultyItem = levelDifficultyItem;
+				difficultyType = levelDifficultyItem.DifficultyType;
 			}
 
 			protected override void OnApplied()
@@ -82,15 +82,15 @@
 			public override Cyvinix.Core2.Common.ActivitiesSystem.Fragment CreatePresenter()
 			{
 				// The presenter comes from the difficulty type's path, not from the reward itself.
-				return WidgetExtensions.LoadOrDefault<Cyvinix.Core2.Common.ActivitiesSystem.Fragment>(levelDifficultyItem.DifficultyType.RewardPresenterPath);
+				return WidgetExtensions.LoadOrDefault<Cyvinix.Core2.Common.ActivitiesSystem.Fragment>(difficultyType.RewardPresenterPath);
 			}
 		}
 
 		public static LevelDifficultyEventManager Instance;
 
-		private readonly string settingsPath;
-		private readonly int rewardSystemPriority;
-
+		/// <summary>
+		/// The difficulty types and the default meta, loaded by Initialize.
+		/// </summary>
 		private LevelDifficultyEventSettings difficultyEventSettings;
 
 		/// <summary>
@@ -99,39 +99,52 @@
 		/// </summary>
 		private LevelDifficultyItem difficultyItemForConsuming;
 
-		private LevelDifficultyEventManager(string settingsPath, int rewardSystemPriority)
-		{
-			this.settingsPath = settingsPath;
-			this.rewardSystemPriority = rewardSystemPriority;
+		/// <summary>
+		/// Private, so that outside code gets the manager only through Activate and Instance.
+		/// </summary>
+		private LevelDifficultyEventManager()
+		{
 		}
 
 		public LevelDifficultyItem GetLevelDifficultyItem(LevelDifficultyMeta levelDifficultyMeta)
 		{
 			// A null meta falls back to the settings default, so callers without a level context
 			// still get an item.
-			if (levelDifficultyMeta == null)
-			{
-				levelDifficultyMeta = difficultyEventSettings.DefaultLevelDifficultyMeta;
-			}
-
-			// The first type whose Difficulty equals the meta's wins: for a meta with Difficulty 2
-			// and types 1, 2, 2, the first type with 2 is used.
+			var difficultyMeta = levelDifficultyMeta ?? difficultyEventSettings.DefaultLevelDifficultyMeta;
+			var difficultyType = FindDifficultyType(difficultyMeta);
+			var applicableRewardType = BuildApplicableRewardType(difficultyType, difficultyMeta);
+
+			return new LevelDifficultyItem(this, difficultyMeta, difficultyType, applicableRewardType);
+		}
+
+		/// <summary>
+		/// The first type whose Difficulty equals the meta's wins: for a meta with Difficulty 2
+		/// and types 1, 2, 2, the first type with 2 is used. Throws when no type matches.
+		/// </summary>
+		private LevelDifficultyType FindDifficultyType(LevelDifficultyMeta difficultyMeta)
+		{
 			var difficultyType =
-				difficultyEventSettings.DifficultyTypes.FirstOrDefault(type => type.Difficulty == levelDifficultyMeta.Difficulty);
+				difficultyEventSettings.DifficultyTypes.FirstOrDefault(type => type.Difficulty == difficultyMeta.Difficulty);
 
 			if (difficultyType == null)
 			{
-				throw new ArgumentException($"Unknown Difficulty {levelDifficultyMeta.Difficulty}");
-			}
-
-			// Starts from an empty RewardType, merges the type's base reward with the level's
-			// AdditionalReward, then builds the result for applying.
-			var applicableRewardType = EntitiesMerging.MergeEntities(new RewardType(),
-				new IMergeableEntity[] { difficultyType.Reward, levelDifficultyMeta.AdditionalReward });
-
-			applicableRewardType = applicableRewardType.BuildForApplying();
-
-			return new LevelDifficultyItem(this, levelDifficultyMeta, difficultyType, applicableRewardType);
+				throw new ArgumentException($"Unknown Difficulty {difficultyMeta.Difficulty}");
+			}
+
+			return difficultyType;
+		}
+
+		/// <summary>
+		/// Starts from an empty RewardType, merges the type's base reward with the level's
+		/// AdditionalReward, then builds the result for applying.
+		/// </summary>
+		private static RewardType BuildApplicableRewardType(LevelDifficultyType difficultyType,
+			LevelDifficultyMeta difficultyMeta)
+		{
+			var mergedRewardType = EntitiesMerging.MergeEntities(new RewardType(),
+				new IMergeableEntity[] { difficultyType.Reward, difficultyMeta.AdditionalReward });
+
+			return mergedRewardType.BuildForApplying();
 		}
 
 		private void RegAppliedItem(LevelDifficultyItem levelDifficultyItem)
@@ -147,7 +160,28 @@
 			RewardsManager.Instance.TryRegLastAppliedRewardType(levelDifficultyItem.ApplicableRewardType);
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Returns the pending item, or null when there is none. The slot is cleared before
+		/// returning, so the same item is handed out at most once.
+		/// </summary>
+		private LevelDifficultyItem TakeItemForConsuming()
+		{
+			var item = difficultyItemForConsuming;
+			difficultyItemForConsuming = null;
+
+			return item;
+		}
+
+		/// <summary>
+		/// A null consumer type matches any request; any type other than
+		/// LevelDifficultyEventConsumerId is refused.
+		/// </summary>
+		private static bool AcceptsConsumer(Type rewardConsumerIdType)
+		{
+			return rewardConsumerIdType == null || rewardConsumerIdType == typeof(LevelDifficultyEventConsumerId);
+		}
+
+		private void Initialize(string settingsPath, int rewardSystemPriority)
 		{
 			difficultyEventSettings =
 				Lime.Node.Load<LevelDifficultyEventSettings>(settingsPath);
@@ -160,24 +194,15 @@
 		Reward IRewardsProvider.ConsumeReward(Type rewardConsumerIdType,
 			IEnumerable<IRewardConsumerId> rewardConsumerIds, Type activityType)
 		{
-			// A null consumer type matches any request; any type other than
-			// LevelDifficultyEventConsumerId gets nothing.
-			if (rewardConsumerIdType != null && rewardConsumerIdType != typeof(LevelDifficultyEventConsumerId))
+			// Checked before taking, so a refused request leaves the item pending.
+			if (!AcceptsConsumer(rewardConsumerIdType))
 			{
 				return null;
 			}
 
-			if (difficultyItemForConsuming == null)
-			{
-				return null;
-			}
-
-			var item = difficultyItemForConsuming;
-
-			// Cleared before returning, so the same item is handed out at most once.
-			difficultyItemForConsuming = null;
-
-			return new RewardImpl(item);
+			var item = TakeItemForConsuming();
+
+			return item == null ? null : new RewardImpl(item);
 		}
 
 		Reward IRewardsProvider.ConsumeConcurrentReward(
@@ -197,8 +222,8 @@
 				throw new InvalidOperationException($"{nameof(LevelDifficultyEventManager)} already activated");
 			}
 
-			Instance = new LevelDifficultyEventManager(settingsPath, rewardSystemPriority);
-			Instance.Initialize();
+			Instance = new LevelDifficultyEventManager();
+			Instance.Initialize(settingsPath, rewardSystemPriority);
 		}
 	}
 }
